After the weight calibration is read from the instrument, nothing tells the user when that happened, so a re-read returning the same values looks like no read at all. Show the date and time of the last successful read when hovering over the clicked button.

On a successful read, the handler assigns the `MercuryTransducerGetWeightCalResponse` to `AppliedCalibration` on the FEP and does nothing more. The only possible sign of the read is therefore a change in the displayed calibration. If the instrument returns the values already on screen, the click probably leaves no visible trace, and the user cannot tell a reading taken this morning from one taken a minute ago.

I want to record the moment right after the assignment, inside the `response != null` branch, because only there has a new calibration actually been stored. The header comment says that either failure leaves the stored calibration unchanged, so the time must stay unchanged too, and placing the code in this branch guarantees that. A message box on success would also confirm the read, but it would need dismissing every time and would leave nothing to look at later. The tooltip of the clicked control stays available and needs no new element in the layout. I take the control from `sender` with an `as` cast to `FrameworkElement`, which is where WPF defines `ToolTip`.

Suppose the user clicks at 2:05:09 PM on March 3, 2024 under US English settings, and clicks again ten seconds later with identical values coming back. Today both clicks store the response and leave the tooltip alone. With the change, the tooltip ends in "3/3/2024 2:05:09 PM" after the first click and in "3/3/2024 2:05:19 PM" after the second. The "G" format matters here, because "g" omits the seconds and both reads would show the same text.

`DateTime` needs the `System` namespace, and the header comment should describe the new behaviour. If the markup already gives the button a tooltip, the first successful read replaces it, so that still has to be checked. A test should pin down that a stored response updates the tooltip, and that a response of another type leaves both the tooltip and `AppliedCalibration` as they were.

@@ -3,8 +3,11 @@
  * FEP's applied weight calibration for display. The click handler builds a generic get request and
  * sends it through the view model's model. It then checks the command result, and after that the
  * response type. Either failure is reported in a message box and leaves the stored calibration
- * unchanged.
+ * unchanged. A successful read also puts its local date and time into the tooltip of the clicked
+ * control, so the user can tell how old the displayed calibration is. A failed read leaves that
+ * tooltip as it was.
  */
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using CalroVex.Common.PublicInterfaces.PrismUtility;
@@ -58,6 +61,16 @@
                 {
                     (ViewModel.Model.FEP as InstrumentMercurySa.Nodes.IMercurySAAFep).WeightCal.AppliedCalibration = response;
 
+                    // Reading the same values again does not change the display, so the time of
+                    // the read is shown as well. The "G" format includes the seconds, which keeps
+                    // two reads in quick succession apart.
+                    var clickedElement = sender as FrameworkElement;
+                    if (clickedElement != null)
+                    {
+                        clickedElement.ToolTip = "Weight calibration last read from the instrument: "
+                            + DateTime.Now.ToString("G");
+                    }
+
                 }
                 else
                 {
